Taking the placeholder guest off an order runs a full client search by name every time, even when this same service put that guest on a moment earlier. This happens while staff wait on the order edit button. Removal after an earlier add should normally need no search. If the guest from that add cannot be removed, removal should work as it does today, and adding should behave as before.

TryRemoveFakeGuest authenticates with the admin PIN and then calls SearchClients with FakeGuestName, only to get a client object to hand to RemoveOrderClient. Adding also looks the client up by that fixed name, and it already holds the right object when it calls AddClientToOrder. That object is dropped when the method ends, so the next removal searches for it again. The plugin builds one FakeGuestService and keeps it, and the button handler passes both calls its operation service and order, so a field on the service lasts long enough to carry the client from one call to the next.

I keep the client of the last successful add and let removal try it first. I don't do the same for adding: adding has to notice that the client no longer exists and create it again, and the search is what tells it so. Holding on to the credentials would save another call, but the code deliberately authenticates afresh each time, and I leave that alone. Only the client is stored, never the operation service it came from.

The stored client can go wrong. It may have been changed or deleted since, or the order may carry another client with the same name. If RemoveOrderClient throws for it, I forget it, log the reason and carry on with the name search as today. When the order simply has no such guest and the platform rejects the removal, the second attempt probably fails the same way, so the caller still gets that exception. That costs one extra attempt, but only once, because the field stays empty until the next add. Two things still need checking against the platform: that a rejected removal leaves the order untouched, and that removing a client the order does not carry throws rather than passing silently. A guest deleted after being added may now come off the order where the search would have found nothing; I accept that, since it is the guest we put there.

Take an add on order A followed by a removal from A. At present that means two name searches, one in each method. With the stored client it means one, and the removal goes from authentication straight to RemoveOrderClient. If orders A and B both get the guest and both lose it, four searches become two, because a successful removal keeps the stored client. On a freshly started service the field is null, so a first removal searches by name exactly as it does now.

The field is set only after AddClientToOrder returns, so a failed add stores nothing new. Tests should pin down that removal after an add makes no SearchClients call, that removal without an earlier add makes one, and that a throwing RemoveOrderClient leads to a search and a second attempt. The opening comment says both methods look the client up by name, which stops being true, so it changes too.

@@ -1,8 +1,9 @@
 /*
  * Puts a placeholder client on an order so the order carries a guest, or takes it off again.
  * Nothing happens unless the add-guest-icon setting is on; otherwise both methods return at once.
- * Both methods look the client up by its fixed name using admin credentials. Only adding creates
- * that client when the search finds none.
+ * Both methods use admin credentials. Adding looks the client up by its fixed name and creates it
+ * when the search finds none. Removing first tries the client of the last successful add and
+ * searches by name only when there is none or it cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private const string FakeGuestName = "Гость Test";
         private const string FakeGuestPhone = "+79999999999";
         private readonly bool _isAddGuestIconEnabled;
+        // Client of the last successful add; null until then and after a failed removal of it.
+        private Data.Brd.IClient _lastAddedGuest;
 
         public FakeGuestService(bool isAddGuestIconEnabled)
         {
@@ -50,6 +53,7 @@
                 PluginContext.Log.Info("[Plugin:EditOrderButtonCallback] trying to add guest to order");
 
                 os.AddClientToOrder(order, client, credentials);
+                _lastAddedGuest = client;
             }
         }
 
@@ -61,6 +65,25 @@
             }
             
             var credentials = os.AuthenticateByPin(Plugin.AdminPin);
+
+            var lastAddedGuest = _lastAddedGuest;
+            if (lastAddedGuest != null)
+            {
+                try
+                {
+                    PluginContext.Log.Info("[Plugin:EditOrderButtonCallback] trying to remove last added guest from order");
+                    os.RemoveOrderClient(order, lastAddedGuest, credentials);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The client may be out of date or not be the one on this order, so the name
+                    // search below decides.
+                    _lastAddedGuest = null;
+                    PluginContext.Log.Info($"[Plugin:EditOrderButtonCallback] last added guest not removed, searching by name: {ex.Message}");
+                }
+            }
+
             var client = os.SearchClients(FakeGuestName, credentials).FirstOrDefault();
 
             // Removing never creates the client; when the search finds no match, the order is left
